Every frame on the collect bonus screen shines on the same fixed schedule: a five second wait, a three second sweep, then the same again. Frames that appear together therefore flash in lockstep, and none of these timings can be adjusted in the Unity inspector. Let designers set, for each frame, the wait before the first shine, the wait between later shines, an optional random extra on those later waits, and how long a sweep takes. Frames nobody touches must keep today's timing exactly. Negative waits, or a sweep too short to see, should not be accepted.

The timing of the shine is fixed in two places. The wait is a private field called DELAY with the value 5f, which Unity does not serialize because it is private and carries no attribute, and the sweep length is a bare 3f passed to the GoTween constructor. Neither shows up in the inspector, so every object carrying this component runs the same schedule, and changing it for one frame means changing it for all of them.

The loop makes this more visible. Start calls animateShine, which sets config.delay to DELAY and builds the tween; when the tween completes, its callback puts VectorProp back to startPos and calls animateShine again. The first wait and every later wait are thus the same number. Two frames that start together sweep from about 5 to 8 seconds, then from about 13 to 16, and so on, ignoring frame rounding. Nothing in the chain ever pulls them apart, which looks mechanical when several frames share a screen.

What is needed is a separate value for the first wait, because that is what staggers frames while keeping a common rhythm. If I only exposed DELAY, giving one frame 5 and its neighbour 6 would offset the first sweep by a second, but the offset would grow by another second on each pass: the sweeps would start at 5 and 13 for one and at 6 and 15 for the other. With a first wait of 6 and a repeat wait left at 5, the second frame starts at 6 and 14, always one second behind. Both behaviours are useful, so both values should be available.

I also want a way to break the rhythm without hand tuning each object, so there is a fourth value: a random extra on the repeat wait, defaulting to zero. With m_Delay at 5 and m_DelayVariation at 2, each later wait falls somewhere from 5 to 7 seconds. I leave the first wait out of this on purpose. It is the value a designer uses to order the frames deliberately, and randomising it would undo that.

Serialized private fields fit better than public ones. The inspector is where these numbers belong, and no other script needs to write them. The m_ prefix follows m_Renderer. I considered a single speed multiplier, but it would scale the sweep and the pause together, and it still could not stagger two frames that share a rhythm. Swapping the callback for a built-in tween loop is no better, since a fresh random wait has to be chosen for each pass and the present chain already offers a natural point to choose it.

The shape that follows is small. animateShine takes the wait as a parameter, Start hands it m_FirstDelay, and the completion callback hands it the result of nextDelay. The tween gets m_Duration in place of 3f. Resetting VectorProp to startPos stays where it is, before the next pass is set up, and so does the linear ease. Since each pass reads the fields when it is created, a value adjusted during play mode applies from the next pass that is built, not to the sweep already under way.

Defaults carry the compatibility promise. The first wait and the repeat wait both start at 5f, the duration at 3f and the variation at 0f. Scenes and prefabs saved before these fields exist have no stored values for them, so Unity keeps the initializers and an untouched frame still sweeps at 5 and 13 seconds. nextDelay returns m_Delay straight away when the variation is zero or less. That is more than a shortcut: Random.Range draws from Unity's shared random state, and an untouched frame should not disturb a sequence that some other script may have seeded.

Making the numbers editable also makes bad numbers possible. A negative wait has no sensible meaning, and a duration at or near zero would finish at once and restart over and over if the wait were small too. OnValidate raises the three waits to at least 0 and the duration to at least 0.1, so typing -2 for the wait gives 0 and typing 0 for the duration gives 0.1. It runs in the editor whenever a value changes or the component loads, which is where these values originate, so I see no need to repeat the check at run time. A wait of exactly zero stays legal and gives a continuous shine.

Teardown needs nothing new. OnDestroy kills all tweens that target this component, and every pass still creates its tween with this as the target, whatever wait it was given. The class summary should mention that the timing is set per frame, since someone placing the component will want to know that.

A test should pin the defaults first: an unconfigured component waits 5 seconds, sweeps for 3 and waits 5 again. Next, a first wait of 1 with everything else at its default should start sweeps at about 1 and 9 seconds, which proves the first value is not reused. With a variation of 2, repeated waits should stay between 5 and 7, and with a variation of 0 the shared random state should be unchanged after a pass. Last, validation should turn a duration of 0 into 0.1 and leave 3 alone.

@@ -2,7 +2,8 @@
 
 
 /// <summary>
-/// This scripts controls the light that moves across the frames shown in the collect bonus screen
+/// This scripts controls the light that moves across the frames shown in the collect bonus screen.
+/// The timing of the light can be set for each frame in the inspector.
 /// </summary>
 public class FrameShineAnimation : MonoBehaviour {
 
@@ -42,8 +43,30 @@
 	/// texture width and height.
 	/// </summary>
 	Vector2 startPos = new Vector2 (0, 0);
-	//for the delay of the animation
-	private float DELAY = 5f;
+	/// <summary>
+	/// shortest sweep allowed, in seconds
+	/// </summary>
+	private const float MinDuration = 0.1f;
+	/// <summary>
+	/// seconds to wait before the first shine, used to stagger frames on the same screen
+	/// </summary>
+	[SerializeField]
+	private float m_FirstDelay = 5f;
+	/// <summary>
+	/// seconds to wait between the end of a shine and the start of the next one
+	/// </summary>
+	[SerializeField]
+	private float m_Delay = 5f;
+	/// <summary>
+	/// up to this many random seconds are added to each wait between shines (not to the first one)
+	/// </summary>
+	[SerializeField]
+	private float m_DelayVariation = 0f;
+	/// <summary>
+	/// seconds the light takes to move across the frame
+	/// </summary>
+	[SerializeField]
+	private float m_Duration = 3f;
 
 	#endregion
 
@@ -53,8 +76,18 @@
 		m_Renderer = GetComponent<Renderer> ();
 		//we set up the start position of the light to move
 		VectorProp = startPos;
-		//we run the animation
-		animateShine ();
+		//we run the animation, the first shine has its own delay
+		animateShine (m_FirstDelay);
+	}
+
+	/// <summary>
+	/// Keeps the timing values set in the inspector inside a usable range.
+	/// </summary>
+	void OnValidate () {
+		m_FirstDelay = Mathf.Max (0f, m_FirstDelay);
+		m_Delay = Mathf.Max (0f, m_Delay);
+		m_DelayVariation = Mathf.Max (0f, m_DelayVariation);
+		m_Duration = Mathf.Max (MinDuration, m_Duration);
 	}
 
 	void FixedUpdate () {
@@ -63,11 +96,12 @@
 	/// <summary>
 	/// This method changes the vector used by the shader of this object, creating the illusion that a light is moving in the managing frame.
 	/// </summary>
-	private void animateShine() {
+	/// <param name="delay">Seconds to wait before the light starts to move.</param>
+	private void animateShine(float delay) {
 		//we create a new tween config
 		GoTweenConfig config = new GoTweenConfig();
 		//setting up the delay
-		config.delay = DELAY;
+		config.delay = delay;
 		//setting the ease of the tween
 		config.setEaseType(GoEaseType.Linear);
 		//we create a new tweenproperty controling the vector
@@ -76,14 +110,25 @@
 		config.addTweenProperty(moveShineAcrossFrames);
 
 		//we create a new tween controling this object
-		GoTween tween = new GoTween(this, 3f, config, (tweenStart) => {
+		GoTween tween = new GoTween(this, m_Duration, config, (tweenStart) => {
 			//we reset the position to start position in case we have to loop through this animation again
 			VectorProp = startPos;
 			//and we loop through the animation accordingly
-			animateShine();
+			animateShine(nextDelay());
 		});
 		//lastely we add the tween to be handled
 		Go.addTween (tween);
+	}
+
+	/// <summary>
+	/// Gets the seconds to wait before the next shine, including the random variation if there is one.
+	/// </summary>
+	private float nextDelay() {
+		//without variation we leave the shared random state alone
+		if (m_DelayVariation <= 0f) {
+			return m_Delay;
+		}
+		return m_Delay + Random.Range (0f, m_DelayVariation);
 	}
 
 	/// <summary>
